The main window repeats itself in two ways. Reading and writing the settings file is spelled out inline in two places, the constructor and the closing handler, and each builds its own serializer for the stored type. The bottom panel is built row by row, with the same label, field and button calls repeated for every row. Please tidy this so that each of these is written once. The settings file contents, the window's layout and tab order, and everything callers and tests rely on must stay exactly as they are.

Today the constructor carries an inline block that checks whether settingsFile exists, opens it with File.OpenRead, builds a new XmlSerializer for typeof(P2_ProgramData), deserializes, casts and calls Load. OnFormClosed carries a matching block. It creates a P2_ProgramData, calls Save, opens the file with File.Create and builds another XmlSerializer for the same type before serializing. These two blocks are two halves of one round trip. They are still written apart, in different styles, and each names the stored type on its own.

That separation is the weakness I want to remove. The file format is defined by which type the serializer is built for, and right now that choice sits in two statements. If one of them changes, for example to a different root type or to extra serializer arguments, the file written on close would no longer be readable at the next start. Nothing in the code would show that the two must move together.

My plan is a pair of private static helpers, LoadSettings and SaveSettings. Both get their serializer from one small CreateSerializer method that returns new XmlSerializer(typeof(P2_ProgramData)). I keep creating a fresh serializer per call, just as the current code does, so behaviour and lifetime are unchanged. The only difference is that the type appears once.

LoadSettings keeps the exact semantics of the current block. If File.Exists(settingsFile) is false it returns early, and ProgramConfigData keeps its defaults. Otherwise it opens the file, deserializes and calls Load on the result. A file that is not valid P2_ProgramData XML still makes Deserialize throw. Since the constructor calls LoadSettings directly without catching, the exception still leaves the constructor as before. The comment that explained this moves into the helper's summary, so it stays accurate.

The helpers can be static because they touch no instance state. They only use the settingsFile constant, ProgramConfigData through P2_ProgramData's Load and Save, and the file system.

SaveSettings holds the three steps from OnFormClosed in the same order: build P2_ProgramData, call data.Save to snapshot ProgramConfigData, then File.Create and Serialize. OnFormClosed shrinks to base.OnFormClosed(e), this.StoreChoice() and SaveSettings(). That order matters. StoreChoice has to run before data.Save so the snapshot holds the final selection and the typed path. The existing comment says "Runs before data.Save". I reword it to say StoreChoice runs before SaveSettings, and data.Save is called inside that. The note that File.Create replaces an existing file moves into SaveSettings' summary.

I considered holding one serializer in a static field instead of a method. The current code never shares a serializer, though, and that sort of caching is a separate concern from this tidy-up. A method that builds one on demand removes the duplicated type name without changing when anything is constructed.

The second repetition is in InitializeComponent. Every row of the choices TableLayoutPanel follows the same pattern: a new Label with some caption and AutoSize = true goes into column 0, the field goes into column 1, and on two rows a button goes into column 2. That is ten Controls.Add calls for four rows. It is easy to get a row or column number wrong when a parameter row is added or moved. I add a private static AddRow(TableLayoutPanel panel, int row, string caption, Control field, Control action = null). It adds the label, then the field, then the action only when it is not null. The four rows become four calls. ARXML passes browseButton as its action and Parameter 2 passes this.openButton. Window and Parameter 1 pass none.

The order in which controls join choices.Controls is part of observable behaviour, because it sets the default tab order. Today that order is ARXML label, arxmlPathBox, browseButton, Window label, windowBox, Parameter 1 label, param0Box, Parameter 2 label, param1Box, openButton. With AddRow each call adds label, field, then action, and the calls run in row order 0 to 3. So the sequence comes out identical. The cell positions match too. For row 0 that is the ARXML label at column 0, row 0, arxmlPathBox at (1, 0) and browseButton at (2, 0). For row 3 it is the Parameter 2 label at (0, 3), param1Box at (1, 3) and openButton at (2, 3). The captions keep their exact texts, including "Parameter 1" and "Parameter 2", which label param0Box and param1Box.

Here are two concrete runs. First, closing the window with the "lo" device selected and "chosen.arxml" typed. Today StoreChoice writes NAME, IPv4, IPv6 and DESCRIPTION into actualConnection and sets xmlPath to "chosen.arxml". Then the inline block serializes a P2_ProgramData into ProgramData.xml, and that file contains the xmlPath element with chosen.arxml. With the helpers, StoreChoice runs the same way and SaveSettings performs the same Save and Serialize against the same file name. The bytes written are the same. Second, constructing a new window afterwards. Today's block finds the file, deserializes it and calls Load. The saved NAME then makes FindIndex return the index of "lo", and the path box shows "chosen.arxml". LoadSettings does exactly the same before the connection list is filled, so the same row is preselected.

Callers construct _1_MainWindow, set connectionsList.SelectedIndex, arxmlPathBox.Text, windowBox.SelectedIndex and the two parameter boxes, and call openButton.PerformClick. They also read _1_MainWindow.settingsFile and check what the file holds. None of those members changes name, visibility or type. settingsFile stays a public const. The fields stay protected internal and are still assigned in InitializeComponent before anything reads them. openButton_Click and browseButton_Click are untouched.

Some edge cases stay as they are. With no settings file, LoadSettings returns before opening anything, so there is no exception and the defaults stand. With a corrupt file the exception propagates from LoadSettings through the constructor unchanged. If File.Create or Serialize throws on close, it now comes from SaveSettings called inside OnFormClosed rather than from inline code there. It still escapes OnFormClosed after base.OnFormClosed has run, just as now. The System.Xml.Serialization using is still needed because CreateSerializer uses XmlSerializer. System.IO stays for File and FileStream, and System.Windows.Forms for Control in AddRow's signature.

Existing tests should pin this down: the round trip of choosing "lo", typing a path, closing, checking the file for the xmlPath element, building a new window and seeing the same device and path restored. I would add a check that constructing the window with no settings file leaves the path box at the default xmlPath. A layout check would also help: choices.GetControlFromPosition(2, 0) is the browse button, (2, 3) is openButton, and (2, 1) and (2, 2) are empty. That confirms the optional action really leaves those cells free.

@@ -39,15 +39,7 @@
         public _1_MainWindow()
         {
             this.InitializeComponent();
-            // With no file, ProgramConfigData keeps its defaults; a file that is not valid
-            // P2_ProgramData XML makes Deserialize throw out of this constructor.
-            if (File.Exists(settingsFile))
-            {
-                using (FileStream stream = File.OpenRead(settingsFile))
-                {
-                    ((P2_ProgramData)new XmlSerializer(typeof(P2_ProgramData)).Deserialize(stream)).Load();
-                }
-            }
+            LoadSettings();
             this.connections = P4_NetworkManager.getAvailableConnections();
             foreach (Connection connection in this.connections)
             {
@@ -60,6 +52,23 @@
             // saved device wins, else the first one, else no selection (-1).
             this.connectionsList.SelectedIndex = Math.Max(chosen, Math.Min(0, this.connections.Count - 1));
             this.arxmlPathBox.Text = ProgramConfigData.xmlPath;
+        }
+
+        /// <summary>
+        /// Reads settingsFile into ProgramConfigData. With no file, ProgramConfigData keeps its
+        /// defaults; a file that is not valid P2_ProgramData XML makes Deserialize throw out of
+        /// this method and so out of the constructor.
+        /// </summary>
+        private static void LoadSettings()
+        {
+            if (!File.Exists(settingsFile))
+            {
+                return;
+            }
+            using (FileStream stream = File.OpenRead(settingsFile))
+            {
+                ((P2_ProgramData)CreateSerializer().Deserialize(stream)).Load();
+            }
         }
 
         /// <summary>
@@ -117,16 +126,32 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
-            // Runs before data.Save, so ProgramConfigData holds the final selection and the typed
-            // path when Save is called.
+            // Runs before SaveSettings, so ProgramConfigData holds the final selection and the
+            // typed path when data.Save is called there.
             this.StoreChoice();
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Snapshots ProgramConfigData into a P2_ProgramData and writes it to settingsFile.
+        /// File.Create replaces any existing settings file.
+        /// </summary>
+        private static void SaveSettings()
+        {
             P2_ProgramData data = new P2_ProgramData();
             data.Save();
-            // File.Create replaces any existing settings file.
             using (FileStream stream = File.Create(settingsFile))
             {
-                new XmlSerializer(typeof(P2_ProgramData)).Serialize(stream, data);
-            }
+                CreateSerializer().Serialize(stream, data);
+            }
+        }
+
+        /// <summary>
+        /// The one place that names the stored type, so loading and saving always agree on it.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(P2_ProgramData));
         }
 
         private void InitializeComponent()
@@ -144,16 +169,10 @@
             browseButton.Click += this.browseButton_Click;
 
             TableLayoutPanel choices = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 150, ColumnCount = 3 };
-            choices.Controls.Add(new Label { Text = "ARXML", AutoSize = true }, 0, 0);
-            choices.Controls.Add(this.arxmlPathBox, 1, 0);
-            choices.Controls.Add(browseButton, 2, 0);
-            choices.Controls.Add(new Label { Text = "Window", AutoSize = true }, 0, 1);
-            choices.Controls.Add(this.windowBox, 1, 1);
-            choices.Controls.Add(new Label { Text = "Parameter 1", AutoSize = true }, 0, 2);
-            choices.Controls.Add(this.param0Box, 1, 2);
-            choices.Controls.Add(new Label { Text = "Parameter 2", AutoSize = true }, 0, 3);
-            choices.Controls.Add(this.param1Box, 1, 3);
-            choices.Controls.Add(this.openButton, 2, 3);
+            AddRow(choices, 0, "ARXML", this.arxmlPathBox, browseButton);
+            AddRow(choices, 1, "Window", this.windowBox);
+            AddRow(choices, 2, "Parameter 1", this.param0Box);
+            AddRow(choices, 3, "Parameter 2", this.param1Box, this.openButton);
 
             this.Name = "MainWindow";
             this.Text = "AutoEthernetAnalyser";
@@ -162,5 +181,20 @@
             this.Controls.Add(new Label { Text = "Connection", Dock = DockStyle.Top });
             this.Controls.Add(choices);
         }
+
+        /// <summary>
+        /// Puts a caption label in column 0 of the row and the field in column 1; an action
+        /// control, when given, goes in column 2. Controls are added in that order, which keeps
+        /// the tab order label, field, action.
+        /// </summary>
+        private static void AddRow(TableLayoutPanel panel, int row, string caption, Control field, Control action = null)
+        {
+            panel.Controls.Add(new Label { Text = caption, AutoSize = true }, 0, row);
+            panel.Controls.Add(field, 1, row);
+            if (action != null)
+            {
+                panel.Controls.Add(action, 2, row);
+            }
+        }
     }
 }
